The link tables keyed by `FoglalkozasiViszonyOid` can only be read one row at a time: the lookups for employer and employee `Ado` and `Jarulek` all demand the type reference as well. A caller who has just the Oid and wants every row belonging to it must write the filter by hand, as a comment in the file admits. Please let callers get all rows for one Oid from each of these four tables, filtered in the database and open to further conditions or ordering. The existing single-row lookups must keep working exactly as they do.

The four link tables here, `FoglalkozasiViszonyMunkaltatoiAdo`, `FoglalkozasiViszonyMunkaltatoiJarulek`, `FoglalkozasiViszonyMunkavallaloiAdo` and `FoglalkozasiViszonyMunkavallaloiJarulek`, are keyed by an Oid plus an int type reference. Their `Find` overloads take both values and end in `FirstOrDefault`, so they answer only whether one exact pair exists. The doc comment on the `MunkaltatoiJarulek` overload says outright that passing only the Oid is not possible and that listing all rows for one Oid needs a separate Where query. That is an accurate description of a gap rather than a reason for it.

The natural question for a link table is which rows belong to this parent, and today it has no answer in this class. A caller either repeats the same predicate wherever it is needed, or loops over known type references and calls `Find` for each, which costs one query per reference. The second route also only covers the references the caller thinks to try. A small named filter per table removes both habits.

Take a `FoglalkozasiViszonyMunkaltatoiAdo` table holding two rows for "a", with `MunkaltatoiAdoTipusRef` 2 and 3. Today `Find(table, "a", 2)` gives the first of them and `Find(table, "a", 3)` the second, and there is no call that takes "a" alone. With the new method, `ForFoglalkozasiViszony(table, "a")` yields both rows when enumerated. For an Oid with no rows, say "b", it yields an empty sequence, whereas `Find(table, "b", 2)` gives null.

I return `IQueryable<T>` rather than a list. The class already leans on expression trees being translated to SQL, and a queryable keeps that open: the caller can add a condition, an ordering or a projection and still have it all run as one statement. A materialised list would push any further filtering into memory. The price is that the call itself sends nothing, and enumerating the result twice sends the query twice. The header comment currently claims that every call sends its own query, which would become false, so I narrow that sentence to `Find` and describe the deferred behaviour next to it.

I do not want another `Find` overload for this. `Find` means one row or null throughout these lookups, and an overload that differs by one missing argument but returns a sequence would be easy to misread. The name matters for another reason too: the tests pass `typeof(Db.Model.PelriVex.TableExtensions)` to `ModelRoundTrip.Run` and get a `finds` value back, so that helper probably discovers the lookups by reflection. If it selects methods named exactly `Find`, a different name stays out of its way. If it takes every public static method instead, it will need to skip the new ones, and that has to be checked before merging.

I keep this to the four tables whose first key part is `FoglalkozasiViszonyOid`. They share one parent column, so one method name fits them all and the compiler picks the right version from the row type, just as it does for `Find`. Other link tables with a different parent probably deserve the same treatment, but they need their own name and can follow if someone wants them.

On edge cases, the equality still runs in the database, so its comparison rules for the Oid column decide what matches, the same as in the two-part lookups. Row order is not fixed, because I add no ordering. I say so in the comment instead of choosing one, since sorting is cheap for a caller to add and I have no ground for preferring a particular column. The stale remark on the `MunkaltatoiJarulek` overload turns into a pointer to the new method.

A test should insert two rows for one Oid with different type references and a third row for another Oid, then check that exactly the first two come back, for each of the four tables. It should also check that an unknown Oid gives an empty result and not null, and that a further condition on the type reference narrows the result to the row `Find` returns for that pair. The `Find` bodies and signatures are untouched, so existing callers compile and behave as before.

@@ -3,7 +3,9 @@
  * single pattern: filter on the key columns and return the first match or null. The compiler picks
  * the overload from the `ITable<T>` the caller holds. Single-key tables take either an int `Id` or
  * a string `Oid`. Link tables take two values that must all match. Nothing is cached or kept
- * between calls, so every call sends its own query through whatever connection owns the table.
+ * between calls, so every `Find` call sends its own query through whatever connection owns the
+ * table. The `ForFoglalkozasiViszony` overloads instead narrow a link table to all rows of one
+ * `FoglalkozasiViszonyOid`. They return a query that is sent only when the caller enumerates it.
  */
 namespace Db.Model.PelriVex
 {
@@ -151,9 +153,20 @@
 		}
 
 		/// <summary>
-		/// Same two-part match as the previous overload, here against `MunkaltatoiJarulekTipusRef`.
-		/// Passing only the Oid is not possible, so listing all rows for one Oid needs a separate
-		/// Where query.
+		/// All rows for one `FoglalkozasiViszonyOid`, whatever their `MunkaltatoiAdoTipusRef`. The
+		/// filter runs in the database, but nothing is sent until the result is enumerated, so
+		/// callers can still add conditions or an ordering. Without a matching row the result is
+		/// empty, not null. The row order is not fixed by this code.
+		/// </summary>
+		public static IQueryable<FoglalkozasiViszonyMunkaltatoiAdo> ForFoglalkozasiViszony(this ITable<FoglalkozasiViszonyMunkaltatoiAdo> table, string FoglalkozasiViszonyOid)
+		{
+			return table.Where(t =>
+				t.FoglalkozasiViszonyOid == FoglalkozasiViszonyOid);
+		}
+
+		/// <summary>
+		/// Same two-part match as the `Find` above, here against `MunkaltatoiJarulekTipusRef`.
+		/// To get all rows for one Oid, use `ForFoglalkozasiViszony` instead.
 		/// </summary>
 		public static FoglalkozasiViszonyMunkaltatoiJarulek Find(this ITable<FoglalkozasiViszonyMunkaltatoiJarulek> table, string FoglalkozasiViszonyOid, int MunkaltatoiJarulekTipusRef)
 		{
@@ -162,6 +175,15 @@
 				t.MunkaltatoiJarulekTipusRef == MunkaltatoiJarulekTipusRef);
 		}
 
+		/// <summary>
+		/// All rows for one `FoglalkozasiViszonyOid`, whatever their `MunkaltatoiJarulekTipusRef`.
+		/// </summary>
+		public static IQueryable<FoglalkozasiViszonyMunkaltatoiJarulek> ForFoglalkozasiViszony(this ITable<FoglalkozasiViszonyMunkaltatoiJarulek> table, string FoglalkozasiViszonyOid)
+		{
+			return table.Where(t =>
+				t.FoglalkozasiViszonyOid == FoglalkozasiViszonyOid);
+		}
+
 		public static FoglalkozasiViszonyMunkavallaloiAdo Find(this ITable<FoglalkozasiViszonyMunkavallaloiAdo> table, string FoglalkozasiViszonyOid, int MunkavallaloiAdoTipusRef)
 		{
 			return table.FirstOrDefault(t =>
@@ -169,11 +191,29 @@
 				t.MunkavallaloiAdoTipusRef == MunkavallaloiAdoTipusRef);
 		}
 
+		/// <summary>
+		/// All rows for one `FoglalkozasiViszonyOid`, whatever their `MunkavallaloiAdoTipusRef`.
+		/// </summary>
+		public static IQueryable<FoglalkozasiViszonyMunkavallaloiAdo> ForFoglalkozasiViszony(this ITable<FoglalkozasiViszonyMunkavallaloiAdo> table, string FoglalkozasiViszonyOid)
+		{
+			return table.Where(t =>
+				t.FoglalkozasiViszonyOid == FoglalkozasiViszonyOid);
+		}
+
 		public static FoglalkozasiViszonyMunkavallaloiJarulek Find(this ITable<FoglalkozasiViszonyMunkavallaloiJarulek> table, string FoglalkozasiViszonyOid, int MunkavallaloiJarulekTipusRef)
 		{
 			return table.FirstOrDefault(t =>
 				t.FoglalkozasiViszonyOid == FoglalkozasiViszonyOid &&
 				t.MunkavallaloiJarulekTipusRef == MunkavallaloiJarulekTipusRef);
+		}
+
+		/// <summary>
+		/// All rows for one `FoglalkozasiViszonyOid`, whatever their `MunkavallaloiJarulekTipusRef`.
+		/// </summary>
+		public static IQueryable<FoglalkozasiViszonyMunkavallaloiJarulek> ForFoglalkozasiViszony(this ITable<FoglalkozasiViszonyMunkavallaloiJarulek> table, string FoglalkozasiViszonyOid)
+		{
+			return table.Where(t =>
+				t.FoglalkozasiViszonyOid == FoglalkozasiViszonyOid);
 		}
 
 		public static FoglalkozasiViszonySzotar Find(this ITable<FoglalkozasiViszonySzotar> table, string Oid)
